When a configuration file repeats a section, for example two Db elements that each have a host and a port, the settings of the separate elements cannot be told apart after loading. Attributes keep only the last value and element texts are joined with commas, so a service cannot configure several databases from one file. Callers should be able to get each repeated section as its own configuration, pick one by a value it contains, and read all values given at a key separately. This should also work inside a subset and for dictionary-built configurations. Existing results must stay the same.

The readers flatten the XML into one Hashtable of dotted keys, and a dotted key has no room for "which one". An attribute goes through SetString, which assigns to the key, so a later element at the same path silently replaces what an earlier one said. An element's text goes through AppendString, which joins it to what is there with a comma and a space. Either way, the link between a value and the element that carried it is gone once the read is over.

Take a root holding Db with host="a" and port="1", followed by a second Db with host="b" and port="2". Today Db.host ends up as b and Db.port as 2, and Db itself becomes a lone ", " because two empty texts are joined. The first database has vanished. With child elements instead of attributes, Db.host becomes "a, b" and Db.port "1, 2", which looks recoverable by splitting and lining up the pieces.

That lining up is not reliable. If the first Db leaves its port out, Db.port holds only "2" and nothing says it belongs to the second one. Commas inside a value break it as well. Two path elements holding "x,y" and "z" are stored as "x,y, z", and GetStringArray returns x, y and z, three pieces for two elements. So the information has to be captured while reading; no cleverness in the getters can bring it back.

I could change the keys instead, say by numbering repeated elements. That would alter what GetKeys, Subset and GetString return for files that already load, and callers probably depend on those joined values. The table therefore stays exactly as it is, and the extra knowledge lives next to it.

Another option is to keep the XmlNode of each element and read it again on demand. That ties the configuration to a document that somebody may change later, and it would run the conversion of encrypted text again on every request. I prefer to record plain keys and values once, after that conversion, and never look at the XML again.

The recording can be very simple because of the order in which ReadXmlNode works. It stores attributes first, then recurses into children, and stores the element's own text last. So everything belonging to an element sits in one unbroken run that ends with the element's own entry. If each element entry knows how many entries precede it inside the element, its whole content can be found by stepping back that far.

I store a count rather than a start position on purpose. A start position would have to be recalculated every time entries are copied into another configuration. A count stays correct as long as the run is copied whole, and it is: every key inside an element begins with that element's key and a dot, so a prefix filter that keeps the element's own entry keeps the entire run. Attributes get a negative count, which also tells them apart from empty elements, whose count is zero.

For the two Db elements with attributes, the list then reads Db.host a, Db.port 1, Db with a count of two, Db.host b, Db.port 2, Db with a count of two. GetSubsets("Db") finds the two Db entries and returns two configurations, the first with host a and port 1, the second with host b and port 2. GetValues("Db.host") returns a and b, while GetString still answers b. For the path example, GetValues returns "x,y" and "z" as two items.

Building one of these configurations replays the run through the same storing step that the reader uses. Repeated elements inside a single Db are therefore still joined in the familiar way, and the new configuration has its own list, so nested repetition can be asked for again. As with Subset, the element's own text is not among the resulting keys; GetValues on the element's path gives those texts in the same order.

Subset needs care, because a service usually works on its own branch. It keeps copying values from the table, so its results do not move, and it additionally carries over the entries below the base key with the prefix taken off. Without that, repetition would be visible only from the top-level configuration, which is the least useful place for it.

Configurations built from a dictionary have no recorded entries. Returning nothing for them would force callers into two code paths, so a section that has keys but no recorded element counts as occurring once, with the content Subset gives. A key that is present but was never recorded likewise yields its single value. An unknown section or key yields an empty array, which a foreach handles without a special case.

Picking a section by a value, such as the Db whose name is main, is the natural next step, and every caller would otherwise write the same loop. FindSubset returns the first match by exact comparison and requires the key to be present, so a section without a name does not match an empty name. When nothing matches it returns an empty configuration, and IsEmpty answers whether there was a match, since a matching section always holds at least the key it was chosen by.

The new methods return Configuration rather than IConfiguration. The interface probably has other implementers or at least callers of its own, and extending it belongs in a separate step. Code that holds only the interface, including the result of Subset, has to cast before asking for repeated sections. The Properties table also remains live and writable: a value changed through it shows up in GetString but not in the recorded entries, and that deserves a comment on the property.

Tests should pin down the two Db elements in both attribute and child form, a first Db lacking its port, values containing commas, and a repeated element nested in a repeated element. They should also cover the same questions asked through Subset, a dictionary-built configuration, an unknown path and a search without a match. Beside each XML case I would assert the present GetString, GetKeys and GetStringArray results, because the joined and overwritten values are what existing callers receive today.

@@ -4,6 +4,8 @@
  * and the recursive ReadXmlNode; the dictionary constructor copies entries directly. Keys join
  * element names below the root with dots, and attributes add a last segment. Subset and GetKeys
  * select keys by prefix, so a service sees only its own branch with the prefix stripped.
+ * One key cannot tell repeated elements apart, so the readers also keep every single value in
+ * reading order. GetSubsets, FindSubset and GetValues answer from that list.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private Hashtable _properties = new Hashtable();
 
+		/// <summary>
+		/// Every attribute and element value in the order it was read, before joining or
+		/// overwriting. The entries inside an element stand directly before the element's own
+		/// entry, so each element is one unbroken run.
+		/// </summary>
+		private List<ReadEntry> _entries = new List<ReadEntry>();
+
 		public Configuration()
 		{
 		}
@@ -46,6 +55,8 @@
 
 		public Configuration(IDictionary properties)
 		{
+			// A dictionary knows nothing of elements, so _entries stays empty and GetSubsets and
+			// GetValues treat each section and key as occurring once.
 			_properties = new Hashtable(properties);
 		}
 
@@ -81,12 +92,17 @@
 		/// For &lt;Db host="h"&gt;&lt;port&gt;5&lt;/port&gt;&lt;/Db&gt; under the root, this stores
 		/// Db.host = h, recurses to store Db.port = 5, then stores Db = "" because Db has no direct
 		/// text. Non-element nodes such as comments return without storing anything.
+		/// The same three values are recorded in _entries in that order, the last one as an
+		/// element with two entries inside it.
 		/// </summary>
 		private void ReadXmlNode(string _key, XmlNode _node)
 		{
 			string value = String.Empty;
 
 			bool _encrypt = false;
+
+			// Where this element's run of entries begins.
+			int first = _entries.Count;
 
 			if (_node.NodeType == XmlNodeType.Element)
 			{
@@ -97,9 +113,10 @@
 					foreach (XmlAttribute attr in _node.Attributes)
 					{
 
-						// Attributes go through SetString, so a repeated attribute path overwrites
-						// the earlier value instead of being joined.
-						SetString(_key + "." + attr.Name, attr.Value);
+						// Attributes end up in SetString, so a repeated attribute path overwrites
+						// the earlier value instead of being joined. The earlier value remains
+						// available through GetSubsets and GetValues.
+						Record(new ReadEntry(_key + "." + attr.Name, attr.Value, ReadEntry.Attribute));
 
 						// The name is compared ignoring case, and the attribute is still stored as
 						// an ordinary key above.
@@ -146,7 +163,45 @@
 
 			// Repeated elements at one path are joined: two <host> elements holding a and b give
 			// "a, b", which GetStringArray splits back.
-			AppendString(_key, value.Trim());
+			// Everything recorded since this element began lies inside it.
+			Record(new ReadEntry(_key, value.Trim(), _entries.Count - first));
+		}
+
+		/// <summary>
+		/// Stores one value as it is read. An element's text is joined to what its key already
+		/// holds, an attribute replaces it; the entry itself is kept unchanged in both cases.
+		/// </summary>
+		private void Record(ReadEntry entry)
+		{
+			_entries.Add(entry);
+
+			if (entry.IsElement)
+			{
+				AppendString(entry.Key, entry.Value);
+			}
+			else
+			{
+				SetString(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a configuration from the single element whose own entry is at the given
+		/// position. Its content is recorded again under keys relative to the element, so
+		/// elements repeated inside it are joined just as they are when a file is read.
+		/// </summary>
+		private Configuration CopyElement(int position)
+		{
+			ReadEntry element = _entries[position];
+			Configuration subset = new Configuration();
+
+			// The element's own entry is left out, as Subset leaves out the base key.
+			for (int i = position - element.InnerCount; i < position; i++)
+			{
+				subset.Record(_entries[i].Below(element.Key));
+			}
+
+			return subset;
 		}
 
 		private void SetString(string key, string value)
@@ -192,6 +247,12 @@
 		///////////////////////
 		// IConfiguration implementation
 		///////////////////////
+
+		/// <summary>
+		/// The live table behind the getters. A value changed here is seen by GetString and the
+		/// typed getters, but GetSubsets, FindSubset and GetValues keep answering with what was
+		/// read from the XML.
+		/// </summary>
 		public Hashtable Properties
 		{
 			get { return _properties; }
@@ -201,6 +262,8 @@
 		/// Copies every key under baseKey with the prefix and dot removed, so with baseKey Db the
 		/// key Db.port becomes port. The key Db itself is left out because GetKeys requires the
 		/// trailing dot. Values go in through SetString, so nothing is joined again.
+		/// If the base key occurs several times, the subset mixes all of its elements; use
+		/// GetSubsets to get them one by one.
 		/// </summary>
 		public IConfiguration Subset(string baseKey)
 		{
@@ -215,7 +278,70 @@
 				subset.SetString(newKey, value);
 			}
 
+			// The recorded entries go along, so repeated elements below the base key can still be
+			// told apart in the subset. An element is always copied with all of its content,
+			// which keeps the inner counts valid.
+			foreach (ReadEntry entry in _entries)
+			{
+				if (entry.IsBelow(baseKey))
+				{
+					subset._entries.Add(entry.Below(baseKey));
+				}
+			}
+
 			return subset;
+		}
+
+		/// <summary>
+		/// Returns one configuration for each element at baseKey, in document order. For
+		/// &lt;Db host="a"/&gt;&lt;Db host="b"/&gt; under the root, base key Db gives two
+		/// configurations, the first with host = a and the second with host = b. The text of the
+		/// elements themselves is not included; GetValues returns it in the same order.
+		/// </summary>
+		/// <returns>An empty array if there is nothing at baseKey.</returns>
+		public Configuration[] GetSubsets(string baseKey)
+		{
+			List<Configuration> subsets = new List<Configuration>();
+
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].IsElement && _entries[i].Key == baseKey)
+				{
+					subsets.Add(CopyElement(i));
+				}
+			}
+
+			// Keys that did not come from an element, as with the dictionary constructor, form a
+			// section that occurs once.
+			if (subsets.Count == 0 && GetKeys(baseKey).Length > 0)
+			{
+				subsets.Add((Configuration)Subset(baseKey));
+			}
+
+			return subsets.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first of the repeated elements at baseKey in which key has exactly the
+		/// given value, for example the Db whose name is main. The key is relative to the element.
+		/// </summary>
+		/// <returns>
+		/// An empty configuration if no element matches. A match is never empty, because it holds
+		/// at least the key it was found by.
+		/// </returns>
+		public Configuration FindSubset(string baseKey, string key, string value)
+		{
+			foreach (Configuration subset in GetSubsets(baseKey))
+			{
+				// GetString gives an empty string for a missing key, which must not count as a
+				// match for an empty value.
+				if (subset.ContainsKey(key) && subset.GetString(key) == value)
+				{
+					return subset;
+				}
+			}
+
+			return new Configuration();
 		}
 
 		public bool IsEmpty()
@@ -347,8 +473,37 @@
 			return GetString(key);
 		}
 
+		/// <summary>
+		/// Returns every value given at the key, in document order and without joining or
+		/// splitting. Two &lt;path&gt; elements holding "x,y" and "z" give exactly these two
+		/// strings, and a repeated attribute gives all of its values, not only the last.
+		/// </summary>
+		/// <returns>An empty array if the key does not exist.</returns>
+		public string[] GetValues(string key)
+		{
+			List<string> values = new List<string>();
+
+			foreach (ReadEntry entry in _entries)
+			{
+				if (entry.Key == key)
+				{
+					values.Add(entry.Value);
+				}
+			}
+
+			// A key that was not read from XML has just the one value in the table.
+			if (values.Count == 0 && ContainsKey(key))
+			{
+				values.Add(GetString(key));
+			}
+
+			return values.ToArray();
+		}
+
 		/**
 		 * Splits the String and returns it as an String[] Array. The separator is a comma.
+		 * A comma inside a value separates just like a repeated element does; GetValues keeps
+		 * the two apart.
 		 */
 		public string[] GetStringArray(string key)
 		{
@@ -364,5 +519,54 @@
 
 			return (string[])list.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// One attribute or element value as it was read.
+		/// </summary>
+		private class ReadEntry
+		{
+			/// <summary>
+			/// Takes the place of the inner count for an attribute, which cannot contain anything.
+			/// An empty element has an inner count of 0 instead.
+			/// </summary>
+			public const int Attribute = -1;
+
+			public readonly string Key;
+
+			public readonly string Value;
+
+			/// <summary>
+			/// How many entries directly before this one lie inside the element. Being a count and
+			/// not a position, it stays valid when the element is copied to another list.
+			/// </summary>
+			public readonly int InnerCount;
+
+			public ReadEntry(string key, string value, int innerCount)
+			{
+				Key = key;
+				Value = value;
+				InnerCount = innerCount;
+			}
+
+			public bool IsElement
+			{
+				get { return InnerCount != Attribute; }
+			}
+
+			public bool IsBelow(string baseKey)
+			{
+				return Key.StartsWith(baseKey + ".", StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Returns the same entry with its key relative to baseKey. Only valid if IsBelow
+			/// holds for that base key.
+			/// </summary>
+			public ReadEntry Below(string baseKey)
+			{
+				// The +1 removes the "." after the base key
+				return new ReadEntry(Key.Substring(baseKey.Length + 1), Value, InnerCount);
+			}
+		}
 	}
 }
